The aim guide's segment thickness is fixed in code, so every aim strategy draws the same thin line no matter the situation. Aim strategies should be able to choose a different thickness for the guide, for example a bolder line. Omitting the setting, or giving a zero or negative width, should keep today's look. The segment lengths, placement and bounce behaviour must stay exactly as they are.

When ShowMySelf lays out the guide, it sizes each segment sprite with a width of 0.05f. The literal appears twice: once for slot 0, which runs from the object's position to the first impact, and once inside the loop for the segments between consecutive impacts. The height is the only part that depends on the trace, so every segment's thickness is fixed. The aim strategies receive the ArrowLine but have no way to change how thick it looks. The comment in the loop ("Width stays 0.05") describes that fixed value.

I want a per-instance width with a public setter. ShowMySelf should read that width in both places where it now writes 0.05f. The default stays 0.05f, as a named constant, so an ArrowLine that is never configured draws exactly as it does now. The setter treats a zero or negative value as a request for the default rather than storing it. A zero width would make the guide invisible, and a negative sprite size is meaningless, so this keeps callers from hiding the line by accident. The new value takes effect on the next ShowMySelf call. That call already resizes every segment the trace reaches on each invocation, so no separate refresh is needed.

I considered tying the width to the super-aim switch in ReSetMaxSuperAimState, since that method already changes colour by mode. That would make a styling choice on the callers' behalf. The strategies are the ones that know how the guide should look, so a plain setter keeps the policy with them. I also considered changing the LineRenderer width. That is a separate component, switched on and off through setLineRenderState, and it is not what draws the bouncing segments, so it is the wrong handle.

For an example, take a trace with impacts 2 units from the start and then 1.5 units apart. Today slot 0 gets size (0.05, 2) and slot 1 gets (0.05, 1.5 − 0.08) = (0.05, 1.42). After SetSegmentWidth(0.1), the same trace gives (0.1, 2) and (0.1, 1.42). The lengths do not change, and the anchor position and rotation code is untouched. After SetSegmentWidth(0) or SetSegmentWidth(-1), the sizes return to (0.05, 2) and (0.05, 1.42). The sprites are in Tiled draw mode, so a wider size probably repeats the texture across the width. Whether that looks right for the prefab's art still has to be checked by eye.

Nothing else needs to change. The constructor and existing callers never touch the width, so they keep the default, and the comment in the loop needs to say the width comes from the setting instead of a fixed 0.05. A test should pin down three things. After setting a positive width and calling ShowMySelf, every active segment's size.x equals that width. Zero and negative inputs restore 0.05. The size.y values are identical to what the same trace produces with the default width.

@@ -28,6 +28,25 @@
     /// </summary>
     private int _maxTrack = 2;
 
+    /// <summary>
+    /// Segment width used until SetSegmentWidth is called, or when it is given a non-positive value.
+    /// </summary>
+    const float DefaultSegmentWidth = 0.05f;
+
+    /// <summary>
+    /// Width given to every segment sprite in ShowMySelf.
+    /// </summary>
+    private float _segmentWidth = DefaultSegmentWidth;
+
+    /// <summary>
+    /// 设置瞄准线线段的宽度，下一次ShowMySelf时生效
+    /// </summary>
+    /// <param name="width">线段宽度，小于等于0时恢复默认宽度</param>
+    public void SetSegmentWidth(float width)
+    {
+        _segmentWidth = width > 0 ? width : DefaultSegmentWidth;
+    }
+
 
 
     public ArrowLine(GamingScene scene) : base(0, 0, scene)
@@ -244,14 +263,14 @@
         }
         // The first segment runs from the object's position to the first impact, using the full
         // distance without the radius trim applied to later segments.
-        _spriteRenderers[0].size = new Vector2(0.05f, Vector2.Distance(rayPositionList[0],rayStart2));
+        _spriteRenderers[0].size = new Vector2(_segmentWidth, Vector2.Distance(rayPositionList[0],rayStart2));
 
         float targetHeight;
         for (int i = 1; i < rayPositionList.Count; i++)
         {
-            // Width stays 0.05; length is the gap between consecutive impacts minus circleRadius,
-            // and the sprite is anchored at the earlier point.
-            _spriteRenderers[i].size = new Vector2(0.05f, Vector2.Distance(rayPositionList[i], rayPositionList[i - 1])- circleRadius);
+            // Width is the configured segment width; length is the gap between consecutive impacts
+            // minus circleRadius, and the sprite is anchored at the earlier point.
+            _spriteRenderers[i].size = new Vector2(_segmentWidth, Vector2.Distance(rayPositionList[i], rayPositionList[i - 1])- circleRadius);
             _spriteRenderers[i].transform.position = new Vector2(rayPositionList[i - 1].x, rayPositionList[i - 1].y);
 
             //计算该线段所指向的方向
